CreateFromElements exists twice in WorksheetStructureConstructor, and the only difference is whether a comments configuration is passed. The parameter list is written out twice, so any change to the inputs has to be made in both places. Neither version is documented, and the class summary only mentions collection types. We want a single definition that covers both cases and explains its parameters. Source calls with four or five arguments must keep compiling and produce the same worksheet structure as today. Compiled code that binds to the four-argument signature may need a rebuild, which is acceptable.

CreateFromElements has two public forms. The five-parameter one does the work: it passes the source name, the columns built by WorksheetArrayBuilder, the heading groups and the data to the WorksheetStructure constructor, then sets CommentsConfiguration from commentConfig. The four-parameter one has no logic of its own. It repeats the first four parameters, forwards them and supplies null for the fifth. Its only comment says it is the same as the overload above with no comments configuration, which is a description of a default value written as a whole method.

The runtime behaviour is fine; the cost is in upkeep. A renamed or retyped parameter, or a new one, has to be carried through two signatures and a forwarding call. A reader also has to compare two nearly identical lists to find that the last parameter is the only difference. Neither form has XML documentation, so the fact that null is an accepted comments configuration only comes out by reading the nullable parameter type or the forwarding body. The class summary has a similar gap, since it speaks of a collection type while this method takes explicit columns and heading groups.

I want commentConfig to default to null on the five-parameter method, and the forwarding method to go. The parameter is already declared as CommentsConfiguration?, so null is a legal default whichever kind of type it is, and it is exactly the value the short form supplies today. The alternative of keeping both forms and documenting each would leave the repetition in place and add a second copy of the documentation to keep in step. One definition also gives one place to say what a missing comments configuration means.

I also considered a shared helper for the two spots that create a WorksheetStructure and set its CommentsConfiguration. The resemblance is real, but one takes ready-made columns from the reflection builder and the other builds them from ColumnConfiguration entries. A helper would need a common column type that I would first have to confirm, and it would only wrap a single constructor call behind another five-argument list. That buys too little, so I leave both object creations as they are.

Take a call with "Items", an array of two column configurations, null for the heading groups, and a list. At present it binds to the four-parameter method, which calls the other one with null, and the result has its CommentsConfiguration set to null. With the default in place the compiler fills in that null at the call site and the same body runs with the same five values. A call that passes a configuration object as the fifth argument binds to the same method as before, and that object ends up on the structure. PropertyBuilder makes a call of the first shape, including the null heading groups, so it needs no change, and I mention in the parameter documentation that null is allowed there.

The compatibility edge is narrower than source calls. An optional parameter is resolved at compile time, so an assembly built against the four-parameter signature has to be rebuilt. A method group converted to a four-argument delegate, or a reflection lookup by those four parameter types, would no longer match either. Such uses are probably absent for a builder like this, but a search for them is still worthwhile. The position and name of every existing parameter stay put, so named arguments keep working too.

A test should pin down the equivalence that the default promises. One case calls with four arguments and expects a null CommentsConfiguration, a second passes an explicit null and expects the same, and a third passes a configuration and expects that very instance back. Using null heading groups in the first case would also cover the shape PropertyBuilder relies on. Beyond that, a full build of the solution is the main check, because a caller that depends on the removed signature in source shows up there as a compile error.

@@ -6,8 +6,8 @@
 namespace General.ControlsBuilder.Worksheet
 {
     /// <summary>
-    /// Utility class that implements the constructors for the <see cref="WorksheetStructure"/> given a
-    /// collection type.
+    /// Utility class that implements the constructors for the <see cref="WorksheetStructure"/> given either a
+    /// collection type or explicitly configured elements.
     /// </summary>
     public class WorksheetStructureConstructor
     {
@@ -32,11 +32,21 @@
             };
         }
 
+        /// <summary>
+        /// Creates a worksheet structure out of explicitly configured columns and heading groups.
+        /// </summary>
+        /// <param name="sourceName">The source name given to the worksheet structure</param>
+        /// <param name="columns">The configurations that the worksheet columns are built from</param>
+        /// <param name="headingGroups">The groups of the column headings; can be null</param>
+        /// <param name="collectionData">The collection that contains the data of the worksheet</param>
+        /// <param name="commentConfig">The configuration of the comments, or null (the default) for a
+        /// worksheet without comments configuration</param>
+        /// <returns>An instance of the <see cref="WorksheetStructure"/> made of the given elements</returns>
         public WorksheetStructure CreateFromElements(string sourceName,
             ColumnConfiguration[] columns,
             HeadingGroupData[] headingGroups,
             IEnumerable collectionData,
-            CommentsConfiguration? commentConfig)
+            CommentsConfiguration? commentConfig = null)
         {
             return new WorksheetStructure(sourceName,
                 new WorksheetArrayBuilder().Build(columns),
@@ -46,20 +56,6 @@
                 CommentsConfiguration = commentConfig
             };
         }
-
-
-        public WorksheetStructure CreateFromElements(string sourceName,
-            ColumnConfiguration[] columns,
-            HeadingGroupData[] headingGroups,
-            IEnumerable collectionData)
-        {
-            // Same as the overload above, with no comments configuration.
-            return CreateFromElements(sourceName,
-                columns,
-                headingGroups,
-                collectionData,
-                null);
-        }
     }
 
 }
